Narrowing the allowed name-prefix characters to those every station accepts does needless work: it creates a new string for each dropped character and rescans sets that are already identical. Make this cheaper for long character sets and many stations, without changing the resulting set or its order.

When a station reports its allowed characters in nm, the present code walks network_name backwards and calls Remove for every character that nm lacks. Strings are immutable, so each Remove copies everything that is left into a fresh string. Dropping k characters from a set of n therefore costs k copies, on top of one IndexOf scan per character. The scans also run in full when nm is exactly the set already held, although such a station cannot narrow anything. Stations of the same kind probably report the same set, so that case is likely to be common.

I want to collect the surviving characters in a StringBuilder sized to the current set and turn it into a string once, and to pass over a station whose nm equals network_name. Building the result forwards keeps the characters in their existing order, so the backwards walk is no longer needed. A HashSet would also speed up the membership test, but it costs an allocation per station and these sets are probably short, so IndexOf stays.

Take network_name "ABCD" and nm "AD". Today the loop removes C to get "ABD", then B to get "AD", which makes two new strings. With the builder, A and D are appended and "AD" is produced once. With nm "ABCD", today does four IndexOf calls and changes nothing, while the new code does a single string comparison. One case gets slightly dearer: if nm is a different set that still contains every held character, today allocates nothing, whereas the builder and its result are now created. I accept that, since it is one bounded cost per station.

The edge cases hold. Repeated characters survive or vanish together, as before. Once the set is empty it stays empty, whatever nm is. A null nm against a non-empty set still fails at IndexOf. A test should pin the order of the surviving characters, identical sets, disjoint sets giving an empty string, and a superset leaving the set unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using TorteMex.PPS.CPA.Contracts;
 using TorteMex.PPS.Core.Contracts;
@@ -141,19 +142,22 @@
                             {
                                 network_name = nm;
                             }
-                            else
+                            // A station that allows exactly the characters kept so far cannot
+                            // narrow the set, so it is passed over.
+                            else if (nm != network_name)
                             {
                                 // Keep only the characters every supporting station allows, so the
-                                // set narrows to their intersection. Walking backwards lets Remove
-                                // run without shifting the characters still to be checked.
-                                for (int i = network_name.Length - 1; i >= 0; i--)
+                                // set narrows to their intersection. The survivors are collected in
+                                // their existing order and turned into a string once.
+                                StringBuilder kept = new StringBuilder(network_name.Length);
+                                foreach (char c in network_name)
                                 {
-                                    char c = network_name[i];
-                                    if (nm.IndexOf(c) == -1)
+                                    if (nm.IndexOf(c) != -1)
                                     {
-                                        network_name = network_name.Remove(i, 1);
+                                        kept.Append(c);
                                     }
                                 }
+                                network_name = kept.ToString();
                             }
 
                             // Upper casing from any one station wins and can never be undone by a
